Melee attackers strike too early and face the wrong way. The strike, voice and damage begin the moment the actor reaches its last waypoint, while it is still sliding toward the final target. It can hurt the player from several metres away and drop into idle before it has stopped. During that last leg, and during the strike, it turns toward where the player stood at scene start rather than where the player is now. The actor should finish the charge onto the final target, strike only on arrival, and then face the player's current position.

Update drives the actor in two phases. While indexA is below the waypoint count, the actor moves toward the current waypoint, turns toward it and loops ChargingAnimation. Once indexA equals the count, the second branch runs every frame. It starts LastAttack if CanAttack is still true, moves the actor toward FinalTarget, and turns it toward PritetixLastPos. That value is read once in Start, and the existing comment already admits it is cached there and never refreshed.

Two problems follow. First, the strike is not tied to arriving anywhere. LastAttack starts on the frame the last waypoint is reached. Because StartCoroutine runs the coroutine up to its first yield at once, the voice clip and Play(StrikeAnimation) fire on that same frame. The Play call replaces the looping charge with a one-shot strike while MoveTowards keeps carrying the actor forward. Damage lands at 20% of the clip and the idle crossfade at the end of it, wherever the actor happens to be by then.

Here is an example. The last waypoint is at the origin, FinalTarget is at (0,0,10), ActorMoveTransitionSpeed is 5, frames are 0.02 s apart and the strike clip is 1.5 s. The actor covers 0.1 units per frame, so the final leg takes 100 frames, or 2 s. Today the strike starts at 0 s. FriendApplyDamage(200f) lands at 0.3 s, when the actor is still 8.5 units short of the target. The idle crossfade starts at 1.5 s with 2.5 units still to slide. After the rework the actor keeps charging for those 2 s, and ActorArrived is set on the frame MoveTowards lands exactly on FinalTarget. Only then does LastAttack start, with damage at 2.3 s and idle at 3.5 s.

Second, the facing is stale. Suppose the player stood at (0,0,20) when Start ran and has since moved to (5,0,20). During the final leg and the strike, the actor turns toward (0,0,20), so it can run at an angle to its path and then strike at an empty spot. I want two kinds of facing. While travelling, it faces the direction of travel, the same way the waypoint branch does. After arriving, it faces the player's position as of this frame. In the example that means (5,0,20), updated every frame while the strike plays.

For the live position, Start should keep the player's Transform instead of only a Vector3. It currently calls GameObject.Find("Pritetix") twice. I will call it once, store the transform in a new private PritetixTransform field, and get the damage component from the same object. The lookup stays where it is, after the optional early-spawn delay, so a player object that appears during that delay is still found as before. I update the comment above it to explain why the transform is kept. PritetixLastPos stays, but it becomes a fallback. It is refreshed from PritetixTransform on every frame that the player exists. If the player object is destroyed mid-strike, the actor keeps facing the last place it saw the player instead of throwing.

I also considered keeping one branch and only moving the StartCoroutine call behind an arrival check. That makes the flow inside the branch harder to read, because movement, facing and the attack start would all share one block with different rules before and after arrival. Instead I split the final phase on a new ActorArrived flag. The arrival test uses exact equality, like the waypoint branch. That works because MoveTowards returns the target itself once the step covers the remaining distance. While not arrived, the actor moves, turns toward FinalTarget and keeps ChargingAnimation looping. This also fixes a quieter case: with an empty ActorWaypoint array, the charge animation was never started at all. Once arrived, the actor no longer moves. It starts LastAttack once, still guarded by CanAttack, and turns toward the player.

ActorArrived is per-actor state, so every path that puts a new actor in play must clear it. Those paths are the early spawn in Start, SpawnNow and SpawnBackup. The respawn bookkeeping in Update also clears it, next to where it already resets indexA. Without this, a second actor spawned after the first arrived would skip the final leg and strike on reaching the last waypoint. I reset it in the same places indexA is set to 0, so the order of the existing calls in each spawn path stays as it is. External code that toggles SpawnSetting.Spawning or starts SpawnNow as a coroutine sees the same signature and the same spawn behaviour.

The rotation code has its own edge. On the frame the actor lands exactly on a waypoint, the direction vector is zero. Quaternion.LookRotation of a zero vector logs a warning and yields identity, so the Slerp nudges the actor toward the world's default orientation for that frame. With the new arrival logic this also happens on the frame the actor lands on FinalTarget. I move the turning into a small private TurnActorTowards helper that skips a zero-length direction and otherwise does the same Slerp with ActorRotateTransitionSpeed. Both branches use it. The waypoint branch still advances indexA exactly as before, and the comment about MoveTowards landing exactly remains true.

LastAttack itself does not change. It still needs two AudioSources and at least four Voice clips. It still checks Actor after each wait, hits at 20% of the clip and idles after the remaining 80%. Only its trigger moves, so I add a line to its summary saying it now starts once the actor stands on FinalTarget. The stale comment in Update about the cached position goes away, because it would become false.

For level designers, OnDrawGizmos draws the waypoint chain and a line from FinalTarget to the AI object, but nothing for the leg from the last waypoint to FinalTarget. That leg now decides when the strike happens, so I draw it in red after the chain. It sits inside the existing check on the first waypoint, so it adds no new failure case beyond what that check already allows.

There are edge cases to keep in mind. If the last waypoint coincides with FinalTarget, MoveTowards is a no-op, equality holds at once and the strike starts on the same frame, which matches the current timing. If ActorMoveTransitionSpeed is zero, the actor never arrives and never strikes, whereas today it strikes anyway. That seems correct, since a stationary attacker should not reach the player. Once arrived, the actor no longer follows FinalTarget if that transform moves, which differs from the current per-frame MoveTowards. Final targets are probably fixed points in the level, but that still has to be checked.

The combat tests set up an ActionMeleeAI under a zone object. A test there should pin down several things. No damage should reach the player while the actor is between the last waypoint and FinalTarget. Damage should arrive once the actor's position equals FinalTarget and 20% of the strike length has passed. After arrival, the actor's forward should turn toward a player that moved since Start. A second actor from SpawnNow or SpawnBackup should again charge the full route before striking.

@@ -18,7 +18,9 @@
 	private bool CanAttack;
 	private bool AlreadySpawn;
 	private Vector3 PritetixLastPos;
+	private Transform PritetixTransform;
 	private CharacterDamagePlayer Pritetix;
+	private bool ActorArrived;
 
 	public ActionMeleeAI()
 	{
@@ -38,11 +40,15 @@
 			AlreadySpawn = true;
 			SendMessageUpwards("AddChildren");
 			indexA = 0;
+			ActorArrived = false;
 			MoveToNextCover();
 		}
-		// This lookup by name runs after the optional early-spawn delay.
-		PritetixLastPos = GameObject.Find("Pritetix").transform.position;
-		Pritetix = (CharacterDamagePlayer)GameObject.Find("Pritetix").GetComponent(typeof(CharacterDamagePlayer));
+		// This lookup by name runs after the optional early-spawn delay. The transform is kept so
+		// the facing after arrival follows the player; PritetixLastPos is only the last seen spot.
+		GameObject pritetixObject = GameObject.Find("Pritetix");
+		PritetixTransform = pritetixObject.transform;
+		PritetixLastPos = PritetixTransform.position;
+		Pritetix = (CharacterDamagePlayer)pritetixObject.GetComponent(typeof(CharacterDamagePlayer));
 	}
 
 	public virtual IEnumerator SpawnNow()
@@ -56,6 +62,7 @@
 			MoveToNextCover();
 			SendMessageUpwards("AddChildren");
 			indexA = 0;
+			ActorArrived = false;
 			CanAttack = true;
 		}
 	}
@@ -68,6 +75,7 @@
 		MoveToNextCover();
 		SendMessageUpwards("AddChildren");
 		indexA = 0;
+		ActorArrived = false;
 		CanAttack = true;
 	}
 
@@ -82,6 +90,7 @@
 			{
 				AlreadySpawn = false;
 				indexA = 0;
+				ActorArrived = false;
 				StartCoroutine(SpawnNow());
 			}
 		}
@@ -95,7 +104,7 @@
 				// next waypoint.
 				Actor.transform.position = Vector3.MoveTowards(Actor.transform.position, AttackWaypoint.ActorWaypoint[indexA].position, Time.deltaTime * AttackWaypoint.ActorMoveTransitionSpeed);
 				vector = AttackWaypoint.ActorWaypoint[indexA].position - Actor.transform.position;
-				Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, Quaternion.LookRotation(vector), Time.deltaTime * AttackWaypoint.ActorRotateTransitionSpeed);
+				TurnActorTowards(vector);
 				Actor.GetComponent<Animation>()[ChargingAnimation].wrapMode = WrapMode.Loop;
 				Actor.GetComponent<Animation>().CrossFade(ChargingAnimation);
 				if (Actor.transform.position == AttackWaypoint.ActorWaypoint[indexA].position)
@@ -105,17 +114,38 @@
 			}
 			else if (indexA == Extensions.get_length(AttackWaypoint.ActorWaypoint))
 			{
-				// CanAttack makes LastAttack start only once per spawned actor; SpawnNow and
-				// SpawnBackup set it back to true.
-				if (CanAttack)
+				// The final leg keeps the charge going and faces the way the actor travels. The same
+				// exact equality check as above marks arrival, since MoveTowards lands on the target.
+				if (!ActorArrived)
 				{
-					StartCoroutine(LastAttack());
-					CanAttack = false;
+					Actor.transform.position = Vector3.MoveTowards(Actor.transform.position, AttackWaypoint.FinalTarget.position, Time.deltaTime * AttackWaypoint.ActorMoveTransitionSpeed);
+					vector = AttackWaypoint.FinalTarget.position - Actor.transform.position;
+					TurnActorTowards(vector);
+					Actor.GetComponent<Animation>()[ChargingAnimation].wrapMode = WrapMode.Loop;
+					Actor.GetComponent<Animation>().CrossFade(ChargingAnimation);
+					if (Actor.transform.position == AttackWaypoint.FinalTarget.position)
+					{
+						ActorArrived = true;
+					}
 				}
-				Actor.transform.position = Vector3.MoveTowards(Actor.transform.position, AttackWaypoint.FinalTarget.position, Time.deltaTime * AttackWaypoint.ActorMoveTransitionSpeed);
-				// The final facing uses the position cached in Start, not the current one.
-				vector = PritetixLastPos - Actor.transform.position;
-				Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, Quaternion.LookRotation(vector), Time.deltaTime * AttackWaypoint.ActorRotateTransitionSpeed);
+				if (ActorArrived)
+				{
+					// CanAttack makes LastAttack start only once per spawned actor; SpawnNow and
+					// SpawnBackup set it back to true.
+					if (CanAttack)
+					{
+						StartCoroutine(LastAttack());
+						CanAttack = false;
+					}
+					// Standing on FinalTarget, the actor faces where the player is now; the last seen
+					// position is kept for frames in which the player object no longer exists.
+					if (PritetixTransform != null)
+					{
+						PritetixLastPos = PritetixTransform.position;
+					}
+					vector = PritetixLastPos - Actor.transform.position;
+					TurnActorTowards(vector);
+				}
 			}
 		}
 	}
@@ -132,6 +162,7 @@
 	}
 
 	/// <summary>
+	/// Starts once the actor stands on FinalTarget, not when it reaches the last waypoint.
 	/// Damage lands at 20% of the strike clip and idle starts after the remaining 80%, e.g. a 1.5 s
 	/// clip hits at 0.3 s and goes idle at 1.5 s. Actor is checked again after each wait because it
 	/// may be destroyed meanwhile.
@@ -176,6 +207,16 @@
 		}
 	}
 
+	private void TurnActorTowards(Vector3 direction)
+	{
+		// Quaternion.LookRotation of a zero vector warns and gives identity, which happens on the
+		// frame the actor lands on a waypoint or on FinalTarget; keep the current facing then.
+		if (direction.sqrMagnitude > 0f)
+		{
+			Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * AttackWaypoint.ActorRotateTransitionSpeed);
+		}
+	}
+
 	public virtual void MoveToNextCover()
 	{
 		ActorMoveNow = true;
@@ -198,6 +239,9 @@
 				Gizmos.DrawIcon(AttackWaypoint.ActorWaypoint[i].position, "Waypoint.png", true);
 				Gizmos.DrawLine(AttackWaypoint.ActorWaypoint[i + 1].position, AttackWaypoint.ActorWaypoint[i].position);
 			}
+			// The last waypoint links to FinalTarget, the leg the actor covers before it strikes.
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(AttackWaypoint.ActorWaypoint[Extensions.get_length(AttackWaypoint.ActorWaypoint) - 1].position, AttackWaypoint.FinalTarget.position);
 		}
 	}
 
